Save gives a document type without a Title its Name as Title. When the type is later given a new Name, that Title is no longer empty, so it keeps the old wording and the stored row shows two different names.

Document types need a rename operation, `Rename`, that takes the new name. A Title that is empty or equal to the current Name moves along; a Title with its own wording stays. An empty new name is refused with an `ArgumentException`, and renaming does not save. Setting Name directly and calling Save must behave as they do today.

Save has one rule for the Title: if `string.IsNullOrEmpty(Title)` holds, it assigns `Title = Name` and then calls `base.Save()`. That works for the first save of a type that never got a Title. It also means that from then on the Title is an ordinary non-empty string, and nothing on the object records that it was only borrowed from Name.

The gap appears at the next change of Name. Take a type with Name "Invoice" and Title "". Save turns the Title into "Invoice". If a caller then sets Name to "Bill" and saves again, the condition in Save is false because the Title is "Invoice", so the row is written with Name "Bill" and Title "Invoice". Nobody chose that Title. Every caller who renames a type has to know about the fill in Save and repeat the comparison between Title and the old Name by hand.

The obvious place to repair this would be Save itself, but by then the old Name is gone. Save sees "Bill" and "Invoice" and cannot tell a leftover from a Title that somebody picked on purpose. I could remember the previous Name in a field, but the class is marked `[Serializable()]`, so another field would affect its serialized form, and existing Save calls would start to overwrite Titles they leave alone today. `DocumentEntity` creates a type from a `Database` and saves it, and I want that path to stay exactly as it is.

An explicit `Rename` method avoids both problems. At the moment it is called, the old Name and the Title are both still on the object, so the decision needs no extra state. The caller also states the intent: `Rename` moves the pair, whereas setting Name directly keeps its present meaning. That leaves a simple way out for someone who really wants to keep the old wording as the Title.

The order inside `Rename` matters. Whether the Title is its own has to be settled before Name is assigned, because afterwards the comparison would run against the new name and a borrowed Title would look like a chosen one. Name is assigned before Title, so if the Name setter refuses a value, probably one above the 200 characters mentioned in Save, the Title has not been touched. The Title is then set from Name, just as Save does it, and the existing remark about the shared limit covers this assignment too.

With `Rename("Bill")`, the type with Name "Invoice" and Title "Invoice" ends up with "Bill" in both, and the following Save finds nothing to fill. A type with Name "Invoice" and Title "Incoming invoice" gets Name "Bill" and keeps its Title. An empty Title takes the new name at once rather than waiting for Save, which leads to the same stored value. The comparison is case-sensitive, so a Title "INVOICE" beside Name "Invoice" counts as its own wording. A Title that somebody deliberately typed identical to Name does follow, since the two cases look the same on the object.

An empty new name needs a decision. If it were accepted, a borrowed Title would be blanked together with Name, and Save could not fill it again, because its only source is Name. So `Rename` throws an `ArgumentException` for null and "" before it changes anything. The method does not save either; the caller decides when to write, as with any other property change. The class comment says that Save holds the only added behaviour, which stops being true, so it has to mention `Rename` as well. A short remark in Save should explain why a stale Title is left alone there.

Tests should pin down the borrowed Title, the Title with its own wording, the empty Title, and the refusal of null and "" with Name and Title unchanged afterwards. One more case should set Name directly on a type whose Title equals the old Name, save it, and check that the Title keeps the old wording, so that the present behaviour of Save is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Is the concrete DocumentType entity: every constructor passes its arguments unchanged to
- * DocumentTypeEntityBase, and the only added behaviour is in Save. Save fills an empty Title from
- * Name before the base save, and through it the child save, runs, so a stored row always has a
- * non-empty Title unless Name is also empty.
+ * DocumentTypeEntityBase, and the only added behaviour is in Save and Rename. Save fills an empty
+ * Title from Name before the base save, and through it the child save, runs, so a stored row always
+ * has a non-empty Title unless Name is also empty. Rename changes Name and takes the Title along,
+ * unless the Title has its own wording.
  */
 using System;
 
@@ -50,9 +51,29 @@
             : base(_documentType)
         { }
 
+        /// Renames the document type. A Title that is empty or equal to the current Name is set to the
+        /// new name as well, a Title with its own wording is kept. The object is not saved.
+        public void Rename(String newName)
+        {
+            // An empty name would also blank a Title that follows it, and Save could not fill it again.
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name must not be empty.", "newName");
+            }
+            // This has to be settled before Name changes, because it compares with the old Name.
+            Boolean titleFollowsName = !HasOwnTitle();
+            Name = newName;
+            if (titleFollowsName)
+            {
+                Title = Name;
+            }
+        }
+
         /// Diese Methode speichert das aktuelle Objekt ohne Exception-Behandlung.
         public override void Save()
         {
+            // Only an empty Title is filled here. If Name was set directly, a Title with the old name
+            // is kept, because it looks the same as one chosen on purpose. Rename changes both.
             // Both null and "" count as empty. For example, Title "" with Name "Invoice" becomes
             // "Invoice" through the Title setter, so a change event fires. The 200-character limit
             // cannot be broken here because Name has the same limit.
@@ -64,5 +85,12 @@
             // what gets written.
             base.Save();
         }
+
+        /// True if the Title is neither empty nor just a repetition of the current Name.
+        private Boolean HasOwnTitle()
+        {
+            // The comparison is case-sensitive: "INVOICE" beside "Invoice" is a wording of its own.
+            return !string.IsNullOrEmpty(Title) && Title != Name;
+        }
     }
 }
